On the PDF security screen, Open Folder only opens the directory holding the finished document, so in a crowded folder the user still has to hunt for the file by name. On Windows and macOS, the button should bring up the folder with the finished file already selected. Where that isn't possible, or the file is gone, it should keep opening the folder as it does today.

The Open Folder handler ends by calling TryOpenPath with the directory alone. By then the view model's CompletedOutputPath has been reduced to its parent, so the file manager has no idea which document the user just produced. The need comes from that loss: the full path is at hand in the handler, but only the folder part gets used.

Windows and macOS both have a standard way to show a file selected in its folder: explorer.exe takes a /select, argument and open takes -R. I use these two and leave every other platform on the present route, since Linux desktops share no single command that I could rely on here. Passing the file itself to TryOpenPath is no answer, because the header says that path goes to the operating system shell, which would open the document instead of showing where it lies. So the reveal gets its own small helper, which reports whether it managed to start the file manager, and the handler opens the folder when it did not.

Take C:\Docs\report.pdf. Today the handler calls TryOpenPath with C:\Docs and the user sees a plain listing. With the new lines, if the file exists, Explorer is started with /select,"C:\Docs\report.pdf" and the folder appears with report.pdf highlighted. If the file was moved away in the meantime, File.Exists is false and C:\Docs opens just as it does now. On Linux, /home/user/out/report.pdf still leads to /home/user/out, because neither platform branch applies and the helper returns false.

A few details matter. Explorer is particular about its argument, so I write the quotes around the path by hand; a Windows file name cannot contain a double quote, so that is safe with spaces and commas. I also run the path through Path.GetFullPath, which makes it absolute and turns forward slashes into backslashes on Windows. On macOS the arguments go as separate items, so no quoting is needed. If starting either program throws, the helper swallows the exception and returns false, which leads to the plain folder. Explorer's exit code is not a dependable sign of success, so I don't wait for it; a successful start counts as done. The platform checks live in the System namespace, so that import comes in, and the header comment has to stop saying that both buttons simply hand their path to the shell.

The main window creates SecurityView with no arguments, and that keeps working because the constructor is not involved. Launching a file manager is awkward to cover in a unit test, so I would check by hand: a path with spaces on Windows and macOS should show the file selected, a deleted output file should still open its folder, and Linux should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the PDF security screen. It hooks a width-driven layout change onto the settings
  * grid, and handles the completion card's Open Folder and Open File buttons. Both buttons read the
- * view model's completed output path, check that it exists on disk, and hand it to the operating
- * system shell.
+ * view model's completed output path and check that it exists on disk. Open File hands the file to
+ * the operating system shell. Open Folder selects the file in the file manager on Windows and macOS,
+ * and otherwise hands the folder to the shell.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Avalonia;
@@ -46,7 +48,38 @@
             return;
         }
 
-        TryOpenPath(folder);
+        // The file may have been moved since it was written, so the plain folder stays the fallback.
+        if (!File.Exists(viewModel.CompletedOutputPath)
+            || !TryRevealFile(viewModel.CompletedOutputPath))
+        {
+            TryOpenPath(folder);
+        }
+    }
+
+    private static bool TryRevealFile(string path)
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (OperatingSystem.IsWindows())
+            {
+                // Explorer expects the quotes around the path only, not around the whole argument.
+                Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
+                return true;
+            }
+
+            if (OperatingSystem.IsMacOS())
+            {
+                Process.Start("open", new[] { "-R", fullPath });
+                return true;
+            }
+        }
+        catch
+        {
+            // The caller opens the folder instead.
+        }
+
+        return false;
     }
 
     private void OpenOutputFile_Click(object? sender, RoutedEventArgs e)
